The connectivity and location-provider checks each branch into separate blocks that only return true or false. This makes two small predicates look more complex than they are. Each check should read as a single boolean condition, with identical results for every device state.

IsOnline and IsGpsEnabled follow the same shape. Each computes a condition, tests it in an if, and returns the literal true in one branch and the literal false in the else. In IsOnline the else also sits after a blank line, which makes it look like separate logic rather than the other half of one test. The branches add nothing. They hide the condition behind about eight lines of braces, and a reader has to check that the two branches really are just true and false. The explanatory comments inside each method are the useful part, and they get lost in that noise.

I want each method to return its condition directly. I am keeping the condition exactly as written: the parenthesised null check joined with && to IsConnectedOrConnecting, and the two IsProviderEnabled calls joined with ||. Short-circuiting then still guards the null dereference of activeConnection. It also means the network provider is only asked when GPS is off. I considered extracting a shared helper, but these two predicates test different services, so merging them would be artificial. ArePlayServicesAvailable has a similar pattern with an early return false. It is already short, so I leave it as it is and keep this to the two methods with full if/else ladders.

The return stays inside each using block, so the ConnectivityManager and LocationManager are still disposed the same way. The comments above each condition stay true as they stand. They describe a null network as offline, connecting as online, and either provider as enabled, so none of them need rewording. Callers only branch on the bool, so nothing outside changes. A test should pin down the truth table: no active network, connected, connecting, GPS only, network only, and neither provider.

For example, when ActiveNetworkInfo is null, the current code falls to the else and returns false. The new expression stops at activeConnection != null and also returns false. When the network is still connecting, both return true. With GPS disabled and the network provider enabled, IsGpsEnabled returns true today through the if branch. The single expression returns true as well. With both providers disabled, both versions return false.

@@ -34,15 +34,7 @@
                 var activeConnection = connectivityManager.ActiveNetworkInfo;
                 // A null active network counts as offline. A connection still being set up counts
                 // as online.
-                if ((activeConnection != null) && activeConnection.IsConnectedOrConnecting)
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                return (activeConnection != null) && activeConnection.IsConnectedOrConnecting;
             }
         }
 
@@ -53,14 +45,7 @@
             {
                 // Returns true when either the GPS or the network provider is enabled, not only
                 // GPS.
-                if (locationManager.IsProviderEnabled(LocationManager.GpsProvider) || locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return locationManager.IsProviderEnabled(LocationManager.GpsProvider) || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
             }
         }
 
